Long captions on the tree button are cut off. The font is reduced only until two lines would fit the height, whatever the caption really needs, so text that wraps to three or more lines in a narrow button loses part of itself. The drawing also goes stale: changing the button's text or resizing it can leave the old caption or border on screen. A caption should be shown whole whenever a font size down to the existing 5 point limit allows it, and should always match the current text and size. Captions that already fit should look as they do now.

The paint code builds a font from the control's own font and then runs a small loop to reduce it. Each pass measures the caption with MeasureString and no layout width, so the result is the size of the caption as if it had unlimited room to the right. The loop stops as soon as twice that height fits into the caption rectangle. For ordinary text this asks whether two lines would fit, not whether this caption fits.

DrawString then receives the rectangle r and wraps the caption to its width. The number of lines it produces depends on the text and on r.Width, and neither enters the decision about the size. The cause of the cut captions is that the measurement and the drawing use different layouts.

Take a button 210 wide and 37 high with icons supported. The caption starts at 65, so r is 139 wide and 31 high. Suppose that at some step one line measures 15 high. The test compares 30 with 31, the loop breaks, and that size is used. If the caption wraps to three lines at 139, it needs roughly 45 pixels in a space of 31, and part of it is lost.

The retry limit makes this worse. The loop takes at most five steps of 0.25 point, so a 9.75 point font never goes below 8.5, even though the other half of the condition already treats 5 as the smallest acceptable size. Measuring with the right width would not help much while that cap applied to everything, because three lines in 31 pixels leave only a little over 10 pixels for each.

I want to keep the two-line rule as a first pass, with its five steps, and follow it with a second pass that measures the caption wrapped to the real width. The second pass goes on reducing by the same 0.25 point until the wrapped height fits or the size is no longer above 5. In the example above, the first pass ends on the same font as today. The second sees about 45 against 31 and continues until the lines are low enough, or until the smaller letters need fewer lines.

For a short caption on the same button, the second pass measures about 15 for one line or about 30 for two, both within 31, and returns the font it was given. So captions that fit today keep their size. Replacing the two-line rule altogether would be simpler, but one-line captions would then return to the full font and look different for no reason related to this problem. Several of these buttons are probably stacked in one tree, so a common starting size is worth keeping.

The wrapped measurement has to use the same StringFormat as DrawString, otherwise the line breaks could differ again. That is why the font selection receives the graphics object, the rectangle and the format, and why the format is fully set up before the font is chosen. The overload that takes an integer width puts no practical limit on the height, so it reports the height the whole caption needs and not one clipped to the rectangle.

A very narrow button needs care. If the control is no wider than the start of the caption plus the right margin, r.Width is zero or negative, and wrapping to it has no meaning. In that case I stop after the first pass, which is the size today's loop gives. A height of zero or less is treated the same way, since no font could satisfy it and stepping down to the limit would be wasted work.

Some captions will still not fit at 5 point. They remain cut, only less than before. I considered ending them with an ellipsis, but that changes how overflowing text looks and is a separate decision. Going below 5 would give type nobody can read, so the existing limit is the right place to stop.

The cost is more measuring per paint for long captions. From 9.75 down to 5 there are nineteen steps of 0.25, and the second pass measures once for each step it considers. For a handful of small controls that repaint rarely, this is acceptable, and I prefer it to remembering a size that must be reset on every change of text, font or bounds.

The second half of the problem is when painting happens. The update callback calls Invalidate itself after assigning Text, but a caption assigned any other way relies on the base control, which does not repaint a user-painted control when its text changes. The tree control sets VariableName on each button it creates, and other code is free to assign Text. Repainting from OnTextChanged covers every route, and the explicit call in the callback then becomes unnecessary. An update that repeats the same text no longer causes a repaint, which is harmless because nothing on screen would differ.

Resizing has a similar gap. The constructor turns on UserPaint only, and by default Windows Forms repaints just the newly uncovered strip when a control grows. Both the wrapped caption and the border depend on the full client size, so after widening, the right border of the old size stays where it was and the caption keeps its old line breaks. The ResizeRedraw style makes the whole control repaint, and the font is chosen again for the new width. Without it, better font selection would be right only for the size at the last full paint.

Every reduction has to release the font it replaces. The present loop disposes the font and then reads its FontFamily and Style to build the next one. With two passes sharing the step, I would rather create the smaller font first and dispose the old one afterwards, in one place. The last font still belongs to the paint method, which already disposes it after DrawString.

A test should draw into a bitmap and check a few things. A caption that wraps to three lines at 139 by 31 should end with a wrapped height of at most 31 when a size above the limit allows it. One-line and two-line captions should keep the size the first pass gives. A caption far too long should stop at the limit and not loop, and a button narrower than its caption start should paint as it does today. Separate checks should confirm that assigning Text and changing the width each invalidate the whole control.

@@ -3,7 +3,8 @@
  * and a caption. Buttons that share a parent behave like a radio group: checking one unchecks its
  * ctrlTreeButton siblings, and both a click and gaining focus check it. After InitializeControl
  * supplies a component manager, it observes the label of VariableName and replaces its caption
- * with each update. Most IBaseVariable members are fixed stubs.
+ * with each update. The caption wraps inside the box, and its font is reduced until all of it fits
+ * or the smallest size is reached. Most IBaseVariable members are fixed stubs.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,21 @@
         private Color m_Color = UiConsts.CCOLOR_PFCOLOR;
 
         /// <summary>
+        /// The caption font is reduced only while its size in points is above this value.
+        /// </summary>
+        private const float CAPTION_MIN_SIZE = 5f;
+
+        /// <summary>
+        /// Points taken off the caption font in each step.
+        /// </summary>
+        private const float CAPTION_SIZE_STEP = 0.25f;
+
+        /// <summary>
+        /// Most steps taken to make room for two lines, whatever the length of the caption.
+        /// </summary>
+        private const int CAPTION_LINE_RETRIES = 5;
+
+        /// <summary>
         /// Raised by SetChecked each time the checked state actually changes.
         /// </summary>
         public event EventHandler<EventArgs> CheckChanged;
@@ -52,6 +68,9 @@
             this.InitializeComponent();
 
             this.SetStyle(ControlStyles.UserPaint, true);
+            // Border, line breaks and font size all depend on the client size, so a resize has to
+            // repaint the whole button and not only the uncovered part.
+            this.SetStyle(ControlStyles.ResizeRedraw, true);
             this.Text = "ctrlTreeButton";
 
             this.ctrlLED.BorderColor = Color.FromArgb(100, 120, 137);
@@ -202,7 +221,8 @@
         /// <summary>
         /// The caption starts to the right of the LED, or of the icon when icons are supported:
         /// with the designer positions, icon left 35, LED top 11 and icon width 19 give 35+11+19 =
-        /// 65.
+        /// 65. The caption wraps within the area that is left, in the font CreateCaptionFont
+        /// selects for it.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -221,33 +241,11 @@
             // height.
             Rectangle r = new Rectangle(width, 3, this.ClientRectangle.Width - width - 6, this.ClientRectangle.Height - 6);
 
-            Font font = new Font(this.Font, this.Font.Style);
-
             sf.LineAlignment = StringAlignment.Center;
             sf.Alignment = StringAlignment.Near;
 
-            // Shrinks the font by 0.25 pt, at most five times and only while it stays above 5,
-            // until two lines fit the caption area: with the designer height of 37 the area is 31
-            // pixels high, so one line may be at most 15.5.
-            int iRetry = 0;
-
-            do
-            {
-                SizeF size = g.MeasureString(this.Text, font);
-
-                if (size.Height * 2 <= r.Height)
-                {
-                    break;
-                }
-
-                float fSizeInPoints = font.SizeInPoints;
-
-                font.Dispose();
-                font = new Font(font.FontFamily, fSizeInPoints - 0.25f, font.Style);
-
-                iRetry++;
-
-            } while (font.Size > 5f && iRetry < 5);
+            // Measures with the same format as DrawString, so both break the lines alike.
+            Font font = CreateCaptionFont(g, r, sf);
 
             g.DrawString(this.Text, font, Brushes.Black, r, sf);
             font.Dispose();
@@ -262,6 +260,81 @@
         }
 
         /// <summary>
+        /// Creates the font in which the caption is drawn into the given area. The caller has to
+        /// dispose it.
+        /// </summary>
+        private Font CreateCaptionFont(Graphics g, Rectangle area, StringFormat sf)
+        {
+            Font font = new Font(this.Font, this.Font.Style);
+
+            // First pass, the common size for all captions: shrinks the font until two lines fit
+            // the caption area. With the designer height of 37 the area is 31 pixels high, so one
+            // line may be at most 15.5.
+            int iRetry = 0;
+
+            do
+            {
+                SizeF size = g.MeasureString(this.Text, font);
+
+                if (size.Height * 2 <= area.Height)
+                {
+                    break;
+                }
+
+                font = ShrinkFont(font);
+
+                iRetry++;
+
+            } while (font.SizeInPoints > CAPTION_MIN_SIZE && iRetry < CAPTION_LINE_RETRIES);
+
+            // Without any room there is nothing to wrap the caption to.
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return font;
+            }
+
+            // Second pass, only for captions that need more room: shrinks the font further until
+            // all wrapped lines fit.
+            while (font.SizeInPoints > CAPTION_MIN_SIZE && !CaptionFits(g, font, area, sf))
+            {
+                font = ShrinkFont(font);
+            }
+
+            return font;
+        }
+
+        /// <summary>
+        /// Tells whether the whole caption, wrapped to the width of the area, fits its height.
+        /// </summary>
+        private bool CaptionFits(Graphics g, Font font, Rectangle area, StringFormat sf)
+        {
+            SizeF size = g.MeasureString(this.Text, font, area.Width, sf);
+
+            return size.Height <= area.Height;
+        }
+
+        /// <summary>
+        /// Returns a font one step smaller than the given one, which is disposed.
+        /// </summary>
+        private static Font ShrinkFont(Font font)
+        {
+            Font smaller = new Font(font.FontFamily, font.SizeInPoints - CAPTION_SIZE_STEP, font.Style);
+
+            font.Dispose();
+
+            return smaller;
+        }
+
+        /// <summary>
+        /// The caption is drawn in OnPaint, so each new text needs a repaint.
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            this.Invalidate();
+        }
+
+        /// <summary>
         /// Handles clicks both on the LED and on the button itself.
         /// </summary>
         private void ctrlLED_Click(object sender, EventArgs e)
@@ -437,13 +510,12 @@
         #endregion
 
         /// <summary>
-        /// Replaces the caption with the string form of the update and repaints. ToString is called
-        /// on the value, so a null value throws.
+        /// Replaces the caption with the string form of the update; OnTextChanged repaints when the
+        /// text differs. ToString is called on the value, so a null value throws.
         /// </summary>
         void IXPLabelModuleObserverCallback.OnUpdate(int iVariable, enumLabelModuleObserverType enObserver, object newValue)
         {
             this.Text = newValue.ToString();
-            this.Invalidate();
         }
 
         protected override void Dispose(bool disposing)
